The shared application state is used from both the UI thread and the background publication, but none of it is safe for that. A value that is overwritten briefly disappears, so another thread can read the default instead of either the old or the new value. The cancel flag is a plain field that a polling worker may never see change. Starting a publication is a check followed by a separate set, so two starts can both go ahead. Make the state store and the publication flags safe to use concurrently, and make starting a publication a single atomic claim.

The class is one process-wide instance holding a `Dictionary<string, object>` plus two boolean auto-properties, `RunningPublication` and `CancelPending`. Startup code fills the dictionary, and the publication processes read it back. The views flip the flags; `NavigableViewModel`, for example, sets `RunningPublication = false`. A publication with a cancel flag almost certainly runs on a worker thread while the UI stays responsive. That means the same instance is touched from at least two threads, and nothing in it is written for that.

The clearest fault is in `AddData`. It calls `_appData.Add`, catches the duplicate-key exception, then calls `Remove` and `Add` again. Single-threaded, that behaves as insert-or-overwrite, and the comment says so. Across threads it fails in two ways.

First, there is a real window between the `Remove` and the second `Add` during which the key is absent. Suppose one thread calls `AddData(UPLOADONLY, true)` over an existing `true` while another calls `GetData<bool>(UPLOADONLY)`. The reader can land in that window, see `ContainsKey` return false, and get `default(bool)`, which is false. That value was never stored.

Second, `Dictionary` itself is not safe for a write concurrent with any other access. `GetData` compounds this with a separate `ContainsKey` check followed by an indexer read, so the key can vanish between the two and the indexer throws `KeyNotFoundException`.

The fix for the dictionary is a private lock object guarding every access. Inside the lock, `AddData` becomes a single indexer assignment, `_appData[key] = value`. That is exactly insert-or-overwrite with no intermediate state, so the comment's promise still holds. Adding `UPLOADONLY` as `true` twice still leaves one entry, and the key is never observably missing.

`GetData` becomes a `TryGetValue` under the lock, followed by the cast outside it. A missing key still yields `default(T)`. A stored value of the wrong type still throws `InvalidCastException`, just after the lock is released, so the existing comment about casts stays true. A null key throws `ArgumentNullException` from the indexer and from `TryGetValue`, as it did before from `Add`/`Remove` and `ContainsKey`, so that edge is unchanged too.

I prefer a plain lock over swapping in `ConcurrentDictionary`. The lock keeps the field's declared type and the existing using list. The store is small and contention is negligible: a handful of reads per publication step. I also mark `_appData` readonly, since the lock only protects anything if the reference itself never changes.

The static `instance` field is already initialised by the type initialiser, which the runtime makes thread-safe, so `GetInstance` needs nothing.

`GetListLibrary` has a smaller version of the same race. It reads `SOURCEFOLDER` twice: once to hand the runtime its `PastaSistema` object, and again to build the `bibliotecas.group` path. If another thread stores a new source folder between the two reads, the runtime points at one folder while the libraries are listed from another. Reading the value once into a local and using it for both makes the pair consistent.

This does not change the behaviour when the key is missing. `Path.Combine` with a null first argument throws `ArgumentNullException` exactly as before. Providing a default folder is not what this task is about, so I leave it. The order of effects is also kept: the runtime object is still set before the file-existence check, so the comment there stays accurate.

Now the flags. `CancelPending` as an auto-property is a plain field. A worker that polls it in a tight loop can have the read hoisted by the JIT and never see the UI's `true`. Backing it with a `volatile bool` gives the visibility guarantee without changing the property's signature. Callers keep using `CancelPending = true` and `if (CancelPending)` unchanged.

`RunningPublication` needs more than visibility. Starting a publication today can only be written by callers as "if not running, set running". Two starts triggered close together can both pass the check.

I back it with an int and use `Interlocked`. The getter is a `CompareExchange(ref x, 0, 0) != 0`, which is an atomic fenced read. The setter is an `Exchange` with 1 or 0. That keeps the public `bool` property fully compatible, so `RunningPublication = false` from the view model still ends a run.

I also add one method that claims the flag atomically with `CompareExchange(ref x, 1, 0)`. It returns false and changes nothing when a publication already holds the flag. `Interlocked.CompareExchange` and `Exchange` live in `System.Threading`, so that using is the one import this needs.

Putting the claim in this class rather than in each process is the point. The flag lives here, so only this class can make check-and-set a single step. A lock around callers elsewhere would need every start site to agree on the same lock object.

On a successful claim the method also clears `CancelPending`. Without that, a cancel pressed at the end of the previous run, or while nothing was running, would linger. The next publication would then stop on its first poll.

I clear it after the claim rather than before. Clearing first and then failing the claim would discard a cancel meant for the publication that is actually running. Clearing after has one narrow edge: a cancel pressed in the instant between the claim and the clear is dropped. A cancel pressed at that moment targets a run that has not yet done any work, so I accept that.

Worked example. Today, with `UPLOADONLY` already `true`, a writer re-adding `true` while a reader calls `GetData<bool>` can make the reader return false. After the change the reader returns `true` in every interleaving.

Second example. Today two starts both read `RunningPublication` as false and both set it to true. After the change, the first claim returns true and the second returns false. Once the view model sets `RunningPublication = false`, a later claim returns true again. If `CancelPending` was left `true` at that point, that claim resets it to false.

Tests should pin each of these. Many threads repeatedly overwriting one key with the same value while others read it must never observe the default. Two successive claims must return true then false, and a claim must succeed again after the property is set back to false. A successful claim must leave `CancelPending` false, and a failed claim must leave it as it was. The existing startup tests that overwrite `UPLOADONLY` and `SAVECOPYFOLDER` and read them back should pass unchanged, since insert-or-overwrite and the cast semantics of `GetData<T>` are preserved.

Finally, the header comment calls the flags "plain flags", which becomes false, so I rewrite it to describe the locking and the atomic claim. The `AddData` comment explains the old throw-and-catch mechanism, so I rewrite it to describe the indexer assignment under the lock.

@@ -4,7 +4,10 @@
  * key constants declared here. GetListLibrary reads the source folder stored under SOURCEFOLDER,
  * so that key must be set first. It builds one PublicationLibrary per library listed in that
  * folder's bibliotecas.group file, taking version and revision from the repository.
- * RunningPublication and CancelPending are plain flags on the same instance.
+ * RunningPublication and CancelPending are flags on the same instance. The publication runs on a
+ * worker thread while the views use the same instance, so every access to the dictionary is made
+ * under one lock and the flags are read and written atomically; a publication is started with
+ * TryBeginPublication, which claims the running flag only when no other publication holds it.
  */
 using Zentato.BData.LinqToXml;
 using Zentato.Entities;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Publisher.Infrastructure.App
@@ -24,7 +28,21 @@
         /// always hands out this one object.
         /// </summary>
         private static AppInfo instance = new AppInfo();
-        private Dictionary<string, object> _appData;
+        private readonly Dictionary<string, object> _appData;
+
+        /// <summary>
+        /// Guards every read and write of _appData. The publication runs on a worker thread while the
+        /// views read and write the same instance, and Dictionary is not safe for that.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Backing fields for the two publication flags. The running flag is an int so it can be
+        /// claimed with Interlocked; the cancel flag is volatile so a polling loop on the worker
+        /// sees a request made from the UI thread.
+        /// </summary>
+        private int _runningPublication;
+        private volatile bool _cancelPending;
 
         /// <summary>
         /// Most of these strings are keys into _appData; the rest are file names, storage container
@@ -70,17 +88,12 @@
 
         public void AddData(string key, object value)
         {
-            // Dictionary.Add throws on a duplicate key, and the catch then replaces the old value,
-            // so AddData works as insert-or-overwrite: adding UPLOADONLY as true twice leaves a
-            // single entry.
-            try
-            {
-                _appData.Add(key, value);
-            }
-            catch
-            {
-                _appData.Remove(key);
-                _appData.Add(key, value);
+            // AddData works as insert-or-overwrite: adding UPLOADONLY as true twice leaves a single
+            // entry. The indexer replaces the old value in one step under the lock, so a reader on
+            // another thread never finds the key briefly missing between a remove and an add.
+            lock (_syncRoot)
+            {
+                _appData[key] = value;
             }
         }
 
@@ -89,23 +102,34 @@
             // A missing key gives default(T), which is null for classes and false or 0 for value
             // types; a stored value of another type makes the cast throw InvalidCastException, and
             // so does reading a boxed int as long.
-            if (_appData.ContainsKey(key))
-            {
-                return (T)_appData[key];
-            }
-
-            return default(T);
+            object value;
+
+            // Only the lookup runs under the lock; the cast cannot touch the dictionary, so an
+            // InvalidCastException is thrown after the lock has been released.
+            lock (_syncRoot)
+            {
+                if (!_appData.TryGetValue(key, out value))
+                {
+                    return default(T);
+                }
+            }
+
+            return (T)value;
         }
 
         public List<PublicationLibrary> GetListLibrary(int publicationId)
         {
             List<PublicationLibrary> libraryInfos = new List<PublicationLibrary>();
+
+            // The source folder is read once so the runtime object and the group file path always
+            // agree, even if another thread stores a new SOURCEFOLDER while this method runs.
+            string sourceFolder = GetData<string>(SOURCEFOLDER);
 
             // The runtime object is set before the file check, so it is updated even when the
             // method then returns an empty list.
-            VSARuntime.GetRuntime().SetarObjetoComInstancia("PastaSistema", GetData<string>(SOURCEFOLDER));
-
-            string bibliotecasFile = Path.GetFullPath(Path.Combine(GetData<string>(SOURCEFOLDER), "bibliotecas.group"));
+            VSARuntime.GetRuntime().SetarObjetoComInstancia("PastaSistema", sourceFolder);
+
+            string bibliotecasFile = Path.GetFullPath(Path.Combine(sourceFolder, "bibliotecas.group"));
 
             // With no bibliotecas.group file there are no libraries, and the result is an empty
             // list, not null.
@@ -149,8 +173,41 @@
             return libraryInfos;
         }
 
-        public bool RunningPublication { get; set; }
-
-        public bool CancelPending { get; set; }
+        /// <summary>
+        /// True while a publication is running. Reads and writes go through Interlocked, so the
+        /// value set on one thread is seen at once on the others. Setting it to false ends the run
+        /// and lets TryBeginPublication succeed again.
+        /// </summary>
+        public bool RunningPublication
+        {
+            get { return Interlocked.CompareExchange(ref _runningPublication, 0, 0) != 0; }
+            set { Interlocked.Exchange(ref _runningPublication, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Set from the UI to ask the running publication to stop; the worker polls it.
+        /// </summary>
+        public bool CancelPending
+        {
+            get { return _cancelPending; }
+            set { _cancelPending = value; }
+        }
+
+        /// <summary>
+        /// Marks a publication as running only if none is running yet, as one atomic step, so two
+        /// starts that race each other cannot both proceed. Returns false and changes nothing when
+        /// a publication already holds the flag. On success any cancel request left from an earlier
+        /// run is cleared, so the new run does not stop at once.
+        /// </summary>
+        public bool TryBeginPublication()
+        {
+            if (Interlocked.CompareExchange(ref _runningPublication, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _cancelPending = false;
+            return true;
+        }
     }
 }
